When the game-over dialog opens before the player's global rank is known, it hides the rank value and its label. When the rank lookup finishes later, the rank is still never shown: the update looks the rank text up by an absolute scene path, and that lookup cannot find hidden objects. Every lookup also depends on the dialog clone sitting under a root Canvas with exactly that name, so it can pick the wrong copy or find nothing. Rank updates for signed-in players should reliably appear in the dialog that was actually opened.

Today the static entry point gets the dialog from Utils.showConfirmationDialog and then ignores that reference for everything except positioning and the return value. Every text write and every hide goes through GameObject.Find with strings like "/Canvas/GameOverDialogPrefab(Clone)/GlobalRankText". That Find walks the scene from the root and returns only active objects.

The real gap shows up in the rank flow. When multiplayerRank is null, or the player is not signed in, the else branch deactivates both GlobalRankText and GlobalRankLabel. updateGlobalRank exists so an asynchronous lookup can fill the rank in later. It calls displayTextAtPath, which calls GameObject.Find on the same absolute path. The object is now inactive, so Find returns null and the write is skipped silently. The caller passes rankText first and calls updateGlobalRank(playerScore.rank) afterwards, so rankText is probably null whenever the lookup has not finished yet. In exactly that case the later rank can never appear.

Here is a concrete run under the present lines. A signed-in player finishes a game, showGameOverDialogWithBonus is called with multiplayerRank null, and both rank objects are deactivated. The lookup then calls updateGlobalRank(4). The code formats "5", Find returns null, nothing happens, and the dialog keeps no rank slot at all. Under the new lines the same call finds GlobalRankText through the remembered dialog's transform, even though it is inactive. Because the player is signed in, it reactivates the value and the label and writes "5".

A second weakness comes from the absolute paths themselves. If an earlier game-over dialog is still in the hierarchy, GameObject.Find can resolve the name to the older clone and write the new score into it. That can happen because it was not closed yet, or because Destroy is deferred to the end of the frame. That is probably rare, but nothing in the code prevents it. The lookups also break all together if the clone does not sit directly under a root object named Canvas.

I want to keep the reference that Utils already hands back in a static field, currentGameOverDialog, and resolve every child relative to it with Transform.Find. Transform.Find searches children whether they are active or not, which is exactly what the rank update needs. It also ties every write to the dialog this call created. The child path constants become relative: "TitleText", "ScoreText", "ShareButton", and so on. GAME_OVER_HIGH_SCORE_SHARE_TEXT_PATH is still built from GAME_OVER_HIGH_SCORE_PATH, so it becomes "ShareButton/ShareRewardText" without touching its own line. GAME_OVER_DIALOG_PATH stays absolute. It is used only as a fallback to find the dialog when Utils returns null, which keeps today's behaviour of writing into whatever dialog sits at that path.

I considered a more modest alternative: keep GameObject.Find everywhere and store just the rank objects before hiding them. That fixes the symptom but leaves the wrong-clone and hierarchy fragility for every other element. The helpers already funnel all lookups except the two in the rank hide branch through displayTextAtPath and hideElementAtPath, so switching the lookup in one place, findInDialog, is no bigger and covers everything. I also considered putting the share text on the instance instead of in a static. But I cannot be sure the behaviour component sits on the dialog root rather than on the share button, so I leave the share logic alone.

I also want to keep the return value exactly as it is. The fallback lookup feeds only currentGameOverDialog. The method still returns whatever Utils returned, null included, so callers get the same object they get today.

For the visibility toggle I add a small helper, setGlobalRankVisible, that activates or deactivates both rank objects through findInDialog. The hide branch in showGameOverDialogWithBonus uses it with false, which replaces the two duplicated Find-and-SetActive blocks. updateGlobalRank uses it with true, but only when Utils.isUserAuthenticatedInSocialPlatform() returns true. That mirrors the condition the show path uses, so an unauthenticated player never gets a rank slot popping in. For such a player the text is still written into the hidden object, which is harmless because it stays invisible. I do not reactivate in the branch that already shows the rank, because a fresh prefab instance has both objects active.

Destroyed dialogs need care. Unity overloads equality so a destroyed GameObject compares equal to null. findInDialog checks currentGameOverDialog == null first. So an updateGlobalRank that arrives after the player closed the dialog finds nothing and does nothing, which matches what the comment on updateGlobalRank promises today. It does not throw a MissingReferenceException from touching the transform of a destroyed object. If a new dialog has been opened since, the late rank goes into the new one. That is the same outcome the absolute-path Find would give, so it is no regression.

The share button path keeps working as before. hideElementAtPath now resolves "ShareButton" relative to the dialog and deactivates it, and since ShareRewardText is its child it disappears with it. The share text static, the offline check, the coroutine and the reward grant stay as they are. The instance method shareHighScores still reads the static field, so a test that finds the dialog by name and calls shareHighScores behaves exactly as today. That test relies on the clone name, which the fallback constant keeps.

Several comments become false and need mending. The file header says children are found by absolute scene paths. The summary on the path constants warns that every lookup depends on the clone sitting directly under Canvas. The summary on displayTextAtPath says text cannot be written into hidden elements. The summary on updateGlobalRank says a deactivated rank object makes the call a no-op. Each of these gets rewritten to describe the relative lookup, the fallback and the reveal on late rank arrival.

The only change a caller notices is intended. updateGlobalRank now makes the rank and its label visible for a signed-in player when the dialog had hidden them. All other texts, the title choice, the bonus formatting, the share eligibility rule and the reward amounts are produced exactly as before.

A test should pin down these cases. First, show the dialog with a null rank while signed in, then call updateGlobalRank(4): GlobalRankText must read "5", and both it and GlobalRankLabel must be active. Second, do the same while not signed in: both must stay inactive. Third, destroy the dialog and call updateGlobalRank: nothing is thrown. A fourth check should confirm that hiding the share button still hides ShareRewardText when coinsRewarded plus bonusCoins falls below the threshold and no high score was reached.

@@ -1,11 +1,12 @@
 /*
  * Fills in and controls the game-over dialog. The static entry point instantiates the dialog
- * prefab through Utils, then finds its child objects by absolute scene paths and writes score,
- * personal best, rank and title into them. The share message prepared there is kept in a static
+ * prefab through Utils, remembers the instance it got back and finds its child objects by paths
+ * relative to that instance, writing score, personal best, rank and title into them. The share
+ * message prepared there is kept in a static
  * field that the instance method shareHighScores reads. Sharing clears that field and starts a
  * coroutine that grants the share reward after a delay. updateGlobalRank can be called later,
- * after an asynchronous rank lookup completes, and rewrites the rank text in the dialog that is
- * still open.
+ * after an asynchronous rank lookup completes, and rewrites the rank text in the remembered dialog,
+ * revealing the rank slot again if it was hidden while no rank was known.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,19 +17,28 @@
 {
     private static string CANVAS_PATH = "/Canvas";
     /// <summary>
-    /// A leading slash makes GameObject.Find search from the scene root, so these paths resolve
-    /// only while the instantiated clone sits directly under a root object named Canvas. If the
-    /// prefab name or hierarchy changes, every lookup returns null and the helpers below silently
-    /// do nothing.
+    /// Absolute scene path of the instantiated dialog. It is used only as a fallback to locate the
+    /// dialog when Utils does not hand back a reference; a leading slash makes GameObject.Find
+    /// search from the scene root, so it resolves only while the clone sits directly under a root
+    /// object named Canvas.
     /// </summary>
     private static string GAME_OVER_DIALOG_PATH = CANVAS_PATH + "/GameOverDialogPrefab(Clone)";
-    private static string GAME_OVER_TITLE_PATH = GAME_OVER_DIALOG_PATH + "/TitleText";
-    private static string GAME_OVER_SCORES_PATH = GAME_OVER_DIALOG_PATH + "/ScoreText";
-    private static string GAME_OVER_PERSONAL_BEST_PATH = GAME_OVER_DIALOG_PATH + "/PersonalBestText";
-    private static string GAME_OVER_GLOBAL_RANK_PATH = GAME_OVER_DIALOG_PATH + "/GlobalRankText";
-    private static string GAME_OVER_GLOBAL_RANK_LABEL_PATH = GAME_OVER_DIALOG_PATH + "/GlobalRankLabel";
-    private static string GAME_OVER_HIGH_SCORE_PATH = GAME_OVER_DIALOG_PATH + "/ShareButton";
+    /// <summary>
+    /// Child paths relative to the dialog. They are resolved with Transform.Find on the remembered
+    /// dialog, which also finds inactive children and never reaches into another dialog clone.
+    /// </summary>
+    private static string GAME_OVER_TITLE_PATH = "TitleText";
+    private static string GAME_OVER_SCORES_PATH = "ScoreText";
+    private static string GAME_OVER_PERSONAL_BEST_PATH = "PersonalBestText";
+    private static string GAME_OVER_GLOBAL_RANK_PATH = "GlobalRankText";
+    private static string GAME_OVER_GLOBAL_RANK_LABEL_PATH = "GlobalRankLabel";
+    private static string GAME_OVER_HIGH_SCORE_PATH = "ShareButton";
     private static string GAME_OVER_HIGH_SCORE_SHARE_TEXT_PATH = GAME_OVER_HIGH_SCORE_PATH + "/ShareRewardText";
+    /// <summary>
+    /// The dialog most recently shown. Unity's overloaded equality makes a destroyed dialog compare
+    /// equal to null, so lookups made after the dialog is closed find nothing.
+    /// </summary>
+    private static GameObject currentGameOverDialog = null;
     /// <summary>
     /// Null means sharing is not allowed. It is set when a share-eligible dialog is shown, and
     /// cleared after a share or when a later dialog is not eligible, so repeated presses cannot
@@ -44,6 +54,9 @@
     public static GameObject showGameOverDialogWithBonus(int coinsRewarded, string multiplayerRank, int lastHighScore, bool highScoreAchieved, int bonusCoins)
     {
         GameObject gameOverDialog = Utils.showConfirmationDialog(CoreConstants.GameOverDialogPrefab);
+        // Remember the instance so every child lookup targets this dialog. The returned value is
+        // left as Utils gave it; the absolute path is only a fallback for the lookups.
+        currentGameOverDialog = gameOverDialog != null ? gameOverDialog : GameObject.Find(GAME_OVER_DIALOG_PATH);
 
         // A configured Y of zero means the prefab's own position is kept; only the Y coordinate is
         // ever overridden.
@@ -67,23 +80,14 @@
         displayTextAtPath(GAME_OVER_PERSONAL_BEST_PATH, lastHighScore.ToString());
 
         // The rank appears only when the player is signed in and a rank string was passed.
-        // Otherwise both the value and its label are deactivated, so no empty slot is left.
+        // Otherwise both the value and its label are deactivated, so no empty slot is left; a
+        // later updateGlobalRank for a signed-in player shows them again.
         if (Utils.isUserAuthenticatedInSocialPlatform() && multiplayerRank != null)
         {
             displayTextAtPath(GAME_OVER_GLOBAL_RANK_PATH, multiplayerRank);
         } else
         {
-            GameObject globalRank = GameObject.Find(GAME_OVER_GLOBAL_RANK_PATH);
-            if (globalRank != null)
-            {
-                globalRank.gameObject.SetActive(false);
-            }
-
-            GameObject globalRankLabel = GameObject.Find(GAME_OVER_GLOBAL_RANK_LABEL_PATH);
-            if (globalRankLabel != null)
-            {
-                globalRankLabel.gameObject.SetActive(false);
-            }
+            setGlobalRankVisible(false);
         }
 
         if (highScoreAchieved)
@@ -118,22 +122,28 @@
     }
 
     /// <summary>
-    /// Writes into the dialog that is currently open. If the dialog was closed or the rank object
-    /// was deactivated, Find returns nothing and the call has no effect.
+    /// Writes into the dialog that was shown last. If that dialog was closed the call has no
+    /// effect. If the rank slot was hidden because no rank was known when the dialog opened, it is
+    /// shown again for a signed-in player; otherwise the value is written but stays hidden.
     /// </summary>
     public static void updateGlobalRank(int rank)
     {
+        if (Utils.isUserAuthenticatedInSocialPlatform())
+        {
+            setGlobalRankVisible(true);
+        }
         // rank starts from 0, to display it appropriately, add 1
         displayTextAtPath(GAME_OVER_GLOBAL_RANK_PATH, (rank + 1).ToString());
     }
 
     /// <summary>
-    /// A missing object, or one without a Text component, is ignored. GameObject.Find returns only
-    /// active objects, so text cannot be written into hidden elements.
+    /// A missing object, or one without a Text component, is ignored. The lookup is relative to the
+    /// remembered dialog and also finds inactive children, so text written into a hidden element
+    /// is already in place when that element is shown.
     /// </summary>
     private static void displayTextAtPath(string textPath, string textToDisplay)
     {
-        GameObject textObject = GameObject.Find(textPath);
+        GameObject textObject = findInDialog(textPath);
         if (textObject != null)
         {
             Text textComponent = textObject.GetComponent<Text>();
@@ -150,11 +160,45 @@
     /// </summary>
     private static void hideElementAtPath(string path)
     {
-        GameObject element = GameObject.Find(path);
+        GameObject element = findInDialog(path);
         if (element != null)
         {
             element.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the rank value together with its label, so one is never visible without
+    /// the other.
+    /// </summary>
+    private static void setGlobalRankVisible(bool visible)
+    {
+        GameObject globalRank = findInDialog(GAME_OVER_GLOBAL_RANK_PATH);
+        if (globalRank != null)
+        {
+            globalRank.SetActive(visible);
+        }
+
+        GameObject globalRankLabel = findInDialog(GAME_OVER_GLOBAL_RANK_LABEL_PATH);
+        if (globalRankLabel != null)
+        {
+            globalRankLabel.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a path relative to the remembered dialog. Returns null when no dialog is open or
+    /// it has been destroyed, or when the child does not exist. Inactive children are found too.
+    /// </summary>
+    private static GameObject findInDialog(string relativePath)
+    {
+        if (currentGameOverDialog == null)
+        {
+            return null;
+        }
+
+        Transform child = currentGameOverDialog.transform.Find(relativePath);
+        return child != null ? child.gameObject : null;
     }
 
     public void shareHighScores()
